The settings tests only partly check how the PropertyGrid list follows AutoProxy. With AutoProxy on, they confirm that ProxyIP and ProxyPassword are hidden, but they never check ProxyPort or ProxyUser. They never check that turning AutoProxy off leaves the other entries where they were, that turning it back on hides the proxy fields again, or that no entry is listed twice.

The file round trip has similar gaps. It skips ProxyUser, never saves with AutoProxy on, and never checks how a loaded object looks in the grid.

The DBMove check only looks for "{1}". It never confirms that the text formats with the values it is given.

The settings dialog builds its list from the browsable properties that the object's TypeDescriptor converter returns, and GridProperties reproduces that list. The converter decides per object which proxy entries appear, based on the current AutoProxy value. That makes it the piece most likely to break quietly: a condition that gets inverted, a field that gets left out, or a list that stops updating. The current test only partly covers this.

With AutoProxy true, ProxyFieldsShowOnlyWhileAutoProxyIsOff asserts that LanguageSelect is first and AutoProxy is present. It then asserts that ProxyIP and ProxyPassword are absent and says nothing about ProxyPort or ProxyUser. A converter that hid two of the four fields would still pass. I want all four proxy fields checked, so I add a static array holding the four names. The new grid tests loop over that array, which keeps the list of hidden fields in one place.

With AutoProxy false, the test asserts that the list from index 7 onward is exactly AutoProxy, ProxyIP, ProxyPort, ProxyUser, ProxyPassword. Skip(7) leaves exactly those five, so the off list has twelve entries. Nothing ties those first seven entries to the ones shown while AutoProxy is on. A converter that dropped or reordered a general setting when the proxy fields appear would go unnoticed.

I keep the list taken while AutoProxy is on and compare it with the off list after removing the four proxy names. Both must match in full and in order. If the seven leading names are the same in both states, the on list has eight entries ending with AutoProxy. The off list filtered down is those same eight, so the assertion holds. If switching the flag moved any general entry, the two sequences would differ.

I also switch AutoProxy back to true on the same instance and expect exactly the first list again. This catches a converter that computes the list once, or caches it per instance, and then keeps returning the expanded list. I could have built a fresh AppSettings for the final check instead, but that would miss this failure, because the point is that one object changes state while the dialog is open.

A second grid problem is duplicates. If the converter builds its collection by adding the proxy descriptors to the base set without removing anything first, some entry could appear twice. Neither existing assertion would necessarily notice, because Contains and DoesNotContain ignore repeats. A small separate Fact builds settings with AutoProxy true and false and checks that the number of names equals the number of distinct names. I keep it separate from the ordering test so that a failure says which check is broken.

For the file round trip, SettingsComeBackFromTheFileWithTheDatabaseFolderToMoveFrom sets LanguageSelect, AutoProxy false, ProxyIP and ProxyPort, then the two database folders. ProxyUser is never set, so a serializer that skipped it would pass. I add ProxyUser = "proxyuser" to the initializer and assert that the loaded value equals it. I deliberately leave ProxyPassword out of the round trip. How it is stored is not something this test should pin down.

The loaded object is also what the dialog shows on the next start, so I run GridProperties on it. Its entries from index 7 onward must be the same five proxy names. This combines the two concerns: the stored AutoProxy value is read back so that the converter shows the fields the user had open.

The round trip never saves with AutoProxy true, so a value that always loads as false would pass unnoticed. I add a separate Fact for that. It saves settings with LanguageSelect Русский and AutoProxy true to a temporary file and loads them back. It asserts that AutoProxy is true, Language is "ru", LanguageSelect is first in the loaded object's grid, and none of the four proxy fields appears. The file is removed in a finally block, as in the existing test. No directory is created here, so there is nothing else to clean up. This test leaves the database folders unset. I expect Save to handle default values, which is probably what happens on a first start, but that still has to be checked when the test runs.

The localization check looks up DBMove for "ro" and "ru", asserts that each text contains "{1}", and asserts that the two differ. Containing "{1}" does not make a text a valid format string. A stray brace, or a reference to a third placeholder, would make string.Format throw at the moment the application reports a database move. I format each text with two marker values and assert that the second marker appears and no literal "{1}" is left.

This is stricter than the current comment, which allows "at least two arguments". It now expects the message to need no more than the two values. The message most likely names the folder being moved from and the one being moved to, which is what the round-trip test deals with. I rewrite the comment to say that, so it does not claim a looser contract than the assertion enforces. I assert only the second marker, because nothing shown guarantees that "{0}" appears in the text.

Everything else stays as it is. The existing assertions remain, including the index 7 check and its comment, which is still accurate. The cleanup of newDir in the round trip is unchanged, and all new code uses only xUnit, LINQ, System.IO and types the file already references.

@@ -34,6 +34,11 @@
                 .Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
         }
 
+        /// <summary>
+        /// The fields the converter hides while AutoProxy is on.
+        /// </summary>
+        private static readonly string[] ProxyFields = { "ProxyIP", "ProxyPort", "ProxyUser", "ProxyPassword" };
+
         [Fact]
         public void ProxyFieldsShowOnlyWhileAutoProxyIsOff()
         {
@@ -42,8 +47,11 @@
             // LanguageSelect must come first in the list.
             Assert.Equal("LanguageSelect", shown[0]);
             Assert.Contains("AutoProxy", shown);
-            Assert.DoesNotContain("ProxyIP", shown);
-            Assert.DoesNotContain("ProxyPassword", shown);
+            foreach (string field in ProxyFields)
+            {
+                Assert.DoesNotContain(field, shown);
+            }
+            string[] shownWhileOn = shown;
 
             settings.AutoProxy = false;
             shown = GridProperties(settings);
@@ -51,6 +59,24 @@
             // so exactly seven properties come before AutoProxy. Adding a property ahead of it
             // moves this index.
             Assert.Equal(new[] { "AutoProxy", "ProxyIP", "ProxyPort", "ProxyUser", "ProxyPassword" }, shown.Skip(7).ToArray());
+            // Switching AutoProxy off only reveals the four proxy fields; every other entry keeps
+            // its place in the list.
+            Assert.Equal(shownWhileOn, shown.Where(p => !ProxyFields.Contains(p)).ToArray());
+
+            // Switching it back on hides them again, so the list follows the current value rather
+            // than the one the object had when it was first asked.
+            settings.AutoProxy = true;
+            Assert.Equal(shownWhileOn, GridProperties(settings));
+        }
+
+        [Fact]
+        public void GridListsEveryPropertyOnlyOnce()
+        {
+            foreach (bool autoProxy in new[] { true, false })
+            {
+                string[] shown = GridProperties(new AppSettings { AutoProxy = autoProxy });
+                Assert.Equal(shown.Length, shown.Distinct().Count());
+            }
         }
 
         [Fact]
@@ -62,7 +88,7 @@
             string lastDir = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
-                var settings = new AppSettings { LanguageSelect = LanguageTypes.Русский, AutoProxy = false, ProxyIP = "10.0.0.1", ProxyPort = "3128" };
+                var settings = new AppSettings { LanguageSelect = LanguageTypes.Русский, AutoProxy = false, ProxyIP = "10.0.0.1", ProxyPort = "3128", ProxyUser = "proxyuser" };
                 // The database is in oldDir until the next start; the folder is changed twice before then.
                 settings.CurrentDataBaseDirPath = oldDir;
                 settings.DataBaseDirPath = newDir;
@@ -78,6 +104,9 @@
                 Assert.False(loaded.AutoProxy);
                 Assert.Equal("10.0.0.1", loaded.ProxyIP);
                 Assert.Equal("3128", loaded.ProxyPort);
+                Assert.Equal("proxyuser", loaded.ProxyUser);
+                // The loaded settings show the proxy fields in the grid just as before saving.
+                Assert.Equal(new[] { "AutoProxy", "ProxyIP", "ProxyPort", "ProxyUser", "ProxyPassword" }, GridProperties(loaded).Skip(7).ToArray());
                 Assert.Equal(lastDir, loaded.DataBaseDirPath);
                 Assert.Equal(oldDir, loaded.CurrentDataBaseDirPath);
             }
@@ -91,16 +120,47 @@
         }
 
         [Fact]
+        public void AutoProxyOnComesBackFromTheFileWithTheProxyFieldsHidden()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var settings = new AppSettings { LanguageSelect = LanguageTypes.Русский, AutoProxy = true };
+                AppSettingsManager.Save(settings, file);
+
+                AppSettings loaded = AppSettingsManager.Load(file);
+                Assert.True(loaded.AutoProxy);
+                Assert.Equal("ru", loaded.Language);
+                string[] shown = GridProperties(loaded);
+                Assert.Equal("LanguageSelect", shown[0]);
+                foreach (string field in ProxyFields)
+                {
+                    Assert.DoesNotContain(field, shown);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void KeysHaveTheirTextInBothLanguages()
         {
-            // "{1}" appearing in each text shows DBMove is a format string taking at least two
-            // arguments. NotEqual shows that the ru lookup gives its own text rather than the ro
-            // one.
+            // "{1}" appearing in each text shows DBMove is a format string taking the two folders
+            // of the move, and formatting it with exactly two values must succeed. NotEqual shows
+            // that the ru lookup gives its own text rather than the ro one.
             string ro = new LocalizationHelper("ro")["DBMove"];
             string ru = new LocalizationHelper("ru")["DBMove"];
             Assert.Contains("{1}", ro);
             Assert.Contains("{1}", ru);
             Assert.NotEqual(ro, ru);
+            foreach (string text in new[] { ro, ru })
+            {
+                string formatted = string.Format(text, "<first>", "<second>");
+                Assert.Contains("<second>", formatted);
+                Assert.DoesNotContain("{1}", formatted);
+            }
         }
     }
 }
